When a doctor opens a past reptile entry from the history list, the form switches to that entry and the save button stays visible in Update mode. Saving there overwrites an old examination and updates an old visit record. Reset is no way back either: it drops the visit from the address, so the user lands on the dashboard and must find the visit again. Past entries opened from the history should be read-only, as they already are when the visit itself is old. Reset should bring the doctor back to the visit the page was opened for.

Today the page has two routes into the form. The first is `getData`, which runs on first load. It overlays the entry for the visit date when there is one and then hides `btnSave` if the visit date is not today. The second is `View_Click`, which passes a repeater row's `CommandArgument` to `getCurrentData`. That method copies the cached row into the controls, sets `lblVisitID` to the entry's own `VisitID` and sets the caption to "Update". It never looks at the entry's date, so `btnSave` keeps whatever visibility it had.

On a visit dated today, the button is visible, and it stays visible after the doctor browses to an entry from months ago. A click on it then sends `@QueryType` "Update" with that old `@ReptileEntryID` and old `@VisitID`. `VisitEntry` also rewrites the old visit's complaints, diagnosis and follow-up. That is not what reviewing history should allow.

The date rule belongs in `getCurrentData` itself, because that is where the form becomes a particular entry. `getData` already applies the rule for its own path, and both paths go through `getCurrentData`. I set `btnSave.Visible` from the comparison of `txtVisitDate.Text` with `Util.getCurrentDateYYMMDD()` inside the loop, right after the caption. I assign the result rather than only hiding the button. That way, going from an old entry back to one made today restores the button. An ID with no matching row still leaves everything unchanged, as the summary says.

In the first-load path nothing changes in effect. The entry found there has the visit's own date, so the new assignment gives the same answer as the check that `getData` runs right after it.

I considered hiding the button in `View_Click` only. That would miss the symmetric case and would duplicate the date comparison in another place.

For the way back, `btnReset_Click` currently redirects to the bare page. Its own comment admits that `Page_Load` then sends the user to the dashboard. The postback still has the original query string, but relying on `Request.QueryString` inside the click handler is less explicit. Instead I store the visit ID the page was opened for in ViewState, under "CurrentVisitID", right after `Page_Load` fills `lblVisitID`. That happens before `getData` runs and before any viewed entry can overwrite the label. Reset reads it back with `Convert.ToString`, which turns a missing value into "". When the value is present, Reset redirects to the page with `VisitID` set to it, URL-encoded. Otherwise it keeps the old bare redirect, so a page that somehow lacks the value behaves as before.

A full redirect rather than re-running `getData` in place gives a clean first load. Every control and ViewState table is rebuilt, the caption starts at "Insert" again and `getData` picks the current entry if one exists.

Here is an example. The page is opened with VisitID=42 dated today, entry 7 belongs to today, and entry 3 belongs to visit 30 on 2023-01-10. Today, viewing entry 3 leaves Save visible with caption "Update" and `lblVisitID` at 30. Reset then goes to the dashboard. With the change, viewing entry 3 hides Save. Viewing entry 7 afterwards shows it again. Reset goes to the page with VisitID=42, which reloads entry 7 in Update mode.

Print still uses whatever `lblVisitID` holds, so printing a viewed entry is unchanged. I amend the comment that says later saves use that value, because saves now happen only when the entry is from today. The ExoticReptile consultation test still works on a first load, and a test for this should cover three things. Viewing a past-dated row hides `btnSave`. Viewing a today row shows it. Reset after viewing lands on the same VisitID rather than the dashboard.

@@ -53,6 +53,9 @@
                         // VisitID raises a FormatException that getData catches and shows in
                         // lblError.
                         lblVisitID.Text = Server.HtmlEncode(Request.QueryString["VisitID"].ToString());
+                        // Kept apart from lblVisitID, which a viewed past entry overwrites, so
+                        // that btnReset_Click can bring the doctor back to this visit.
+                        ViewState["CurrentVisitID"] = lblVisitID.Text;
                         getData(sender, e);
                     }
 
@@ -197,7 +200,8 @@
     /// <summary>
     /// Fills the form from the cached row with this ID. It needs ViewState["dtExoticReptile"] to
     /// have been set by getData. The ID is placed unquoted into the filter expression, so it must
-    /// be numeric text, and an ID with no match leaves the form unchanged.
+    /// be numeric text, and an ID with no match leaves the form unchanged. An entry whose visit
+    /// date is not the current date is shown read-only, with the save button hidden.
     /// </summary>
     public void getCurrentData(string ReptileEntryID, Object sender, EventArgs e)
     {
@@ -214,7 +218,7 @@
             lblDocID.Text = dr["DoctorID"].ToString();
             lblUserID.Text = dr["UserID"].ToString();
             // After a past entry is viewed, lblVisitID holds that entry's VisitID rather than the
-            // query-string value, and later saves and printing use it.
+            // query-string value, and printing (and saving, for an entry dated today) uses it.
             lblVisitID.Text = dr["VisitID"].ToString();
             txtAllergies.Text = dr["Allergies"].ToString();
             txtPrimSigns.Text = dr["PriObservation"].ToString();
@@ -244,6 +248,16 @@
             txtExposureTime.Text = dr["ExposureTime"].ToString();
             // The caption is the mode flag that btnSave_Click reads.
             btnSave.Text = "Update";
+            // Only an entry dated today may be saved; older entries opened from the history are
+            // read-only, the same rule getData applies to the visit itself.
+            if (txtVisitDate.Text != Util.getCurrentDateYYMMDD())
+            {
+                btnSave.Visible = false;
+            }
+            else
+            {
+                btnSave.Visible = true;
+            }
         }
 
     }
@@ -428,8 +442,18 @@
 
     protected void btnReset_Click(object sender, EventArgs e)
     {
-        // Without a VisitID in the query string, Page_Load sends the user on to the dashboard.
-        Response.Redirect("ExoticReptile.aspx");
+        // Reloads the visit the page was opened for, so a doctor who has been viewing past
+        // entries returns to the current one. Without a VisitID in the query string, Page_Load
+        // sends the user on to the dashboard.
+        string currentVisitID = Convert.ToString(ViewState["CurrentVisitID"]);
+        if (currentVisitID != "")
+        {
+            Response.Redirect("ExoticReptile.aspx?VisitID=" + Server.UrlEncode(currentVisitID));
+        }
+        else
+        {
+            Response.Redirect("ExoticReptile.aspx");
+        }
     }
 
     protected void btnShow_Click(object sender, EventArgs e)
